Rows in the world outliner carry no notion of what group they belong to. A lighting artist who wants to see only lights, or a scripter who wants only items and triggers, cannot be served unless the outliner checks for each concrete view model by hand. Let every outliner entry report a category: items and triggers as gameplay, scenery and wall constructions as geometry, light probes and point lights as lighting, layers as layers, everything else as other. It should also be possible to ask whether an entry falls within any combination of categories. Existing outliner behaviour stays as it is.

Each of the view models I am concerned with is a thin sealed class: a ModelType attribute that ties it to one data model entity, the EntityViewModel base, and a constructor that forwards parent and item. The class name and the attribute are the only things that distinguish a light from a trigger. Nothing in these classes says that PointLightEntityViewModel and LightProbeEntityViewModel have anything in common beyond being entries in the outliner.

That becomes a gap as soon as somebody wants to narrow the tree. To show only lights, calling code has to test for PointLightEntityViewModel and for LightProbeEntityViewModel by name. To show gameplay objects it has to test for ItemEntityViewModel and TriggerEntityViewModel. Every such list lives away from the classes it describes, and whoever adds a new kind of light has to remember each of them.

The knowledge belongs next to the mapping itself. Whoever writes a view model for a new entity type already decides here which model it represents, so this is also the right moment to decide which group it falls into. I therefore want the class to declare its category in the same place where it declares its model type.

I define the categories as a flags enum called OutlinerCategory, with Layer, Gameplay, Geometry, Lighting and Other on separate bits, plus None and All. Flags suit this better than plain consecutive values because a filter is naturally a set: lights together with triggers is one value rather than a list. It also keeps the question of whether an entry passes the filter down to a single bitwise test.

For the declaration I use a small interface, ICategorizedEntityViewModel, with one read-only property. The obvious alternative is a virtual property on EntityViewModel, but that means altering the shared base for something that only some entries need to state. Another option is a second attribute beside ModelType, but reading it back requires reflection for every row, whereas a property is a plain call that the compiler checks.

Six classes implement the interface. Items and triggers return Gameplay, scenery and wall constructions return Geometry, and light probes and point lights return Lighting. I give the property the same name as the enum, OutlinerCategory, which C# permits, and which is specific enough that it is unlikely to hide an inherited member. Whether EntityViewModel already has a member of that name still has to be checked, although a clash there would be surprising.

Entries that declare nothing still need an answer, otherwise each caller has to invent one. The extension method GetOutlinerCategory supplies it. It asks the interface first, then returns Layer if the entry is a LayerEntityViewModel, and Other in every remaining case. The layer view models probably all share that base, so they need no declaration of their own, and a new layer kind built on it is classified correctly from the start.

The order of those two checks matters slightly. Because the interface comes first, a future layer that wants to appear under another heading can implement it and override the general rule. If the base type were tested first, such a declaration would be ignored without any warning.

Take a point light entry and a filter for lights and gameplay. At present the entry exposes nothing about its group, so the only route is to compare its concrete type with four class names. With the new members it reports Lighting, which is 8, the filter is 8 combined with 2, which is 10, and 8 & 10 gives 8. That is not None, so IsInCategory returns true.

A scenery entry against the same filter goes the other way. It reports Geometry, which is 4, and 4 & 10 is 0, so IsInCategory returns false. With All, which combines the five real categories into 31, the same entry gives 4 and matches. With None nothing can match, because any value masked with 0 is 0. That makes All the sensible starting value for a filter, and None an honest empty selection.

One consequence needs to be clear to anyone who builds on this. The test looks at the entry alone and not at its parents or children. A filter for Lighting does not match the layer that holds a light, so a tree that hides every non-matching row would hide the light along with its layer. Keeping ancestors visible is a decision for the tree, which knows the structure, so I state this in the comment on IsInCategory rather than building a traversal into it.

Existing callers are unaffected. The outliner already tests for SubLayerEntityViewModel when it compares two entries and picks sublayers out of the children by that same type, and neither use depends on anything I touch. The six classes keep their names, their base, their ModelType attributes and their constructors; they only gain an interface and a property. Nothing is filtered until some code asks for it.

The only supporting change is the System namespace, which the Flags attribute needs. I import it at the top with the other usings rather than qualifying the attribute. The enum, the interface and the extension class sit at the head of the namespace, before the first view model, so that a reader meets the categories before the classes that use them.

A test should pin down the category of each of the six declaring classes, that a layer reports Layer, and that an entry with neither a declaration nor a layer base reports Other. It should also check a combined filter against one matching and one non-matching entry, and that All matches every entry while None matches none. I would add a check that the real categories share no bits, since an overlap would make a filter let through entries nobody asked for.

@@ -1,3 +1,4 @@
+using System;
 using WorldOutlinerPlugin.EoCPluginDataModel;
 using WorldOutlinerPlugin.AlnoTixDataModel;
 using BelraLor.Attributes;
@@ -6,6 +7,70 @@
 namespace WorldOutlinerPlugin.WorldOutliner.MVVM.ViewModels
 {
     /// <summary>
+    /// Categories of outliner entries. Values can be combined to form a filter.
+    /// </summary>
+    [Flags]
+    public enum OutlinerCategory
+    {
+        /// <summary>No category. Matches nothing when used as a filter.</summary>
+        None = 0,
+
+        /// <summary>Layers of any kind.</summary>
+        Layer = 1,
+
+        /// <summary>Entities the player interacts with, such as items and triggers.</summary>
+        Gameplay = 2,
+
+        /// <summary>Entities that make up the visible level, such as scenery and walls.</summary>
+        Geometry = 4,
+
+        /// <summary>Entities that light the level.</summary>
+        Lighting = 8,
+
+        /// <summary>Entities that fit no other category.</summary>
+        Other = 16,
+
+        /// <summary>Every category. Matches all entries when used as a filter.</summary>
+        All = Layer | Gameplay | Geometry | Lighting | Other
+    }
+
+    /// <summary>
+    /// Implemented by view models that declare their own outliner category.
+    /// </summary>
+    public interface ICategorizedEntityViewModel
+    {
+        /// <summary>
+        /// The single category this entry belongs to.
+        /// </summary>
+        OutlinerCategory OutlinerCategory { get; }
+    }
+
+    /// <summary>
+    /// Category lookup and filtering for outliner entries.
+    /// </summary>
+    public static class OutlinerCategoryExtensions
+    {
+        /// <summary>
+        /// Gets the category of an entry. Entries that declare none are either layers or <see cref="OutlinerCategory.Other"/>.
+        /// </summary>
+        public static OutlinerCategory GetOutlinerCategory(this EntityViewModel viewModel)
+        {
+            if (viewModel is ICategorizedEntityViewModel categorized)
+                return categorized.OutlinerCategory;
+
+            return viewModel is LayerEntityViewModel ? OutlinerCategory.Layer : OutlinerCategory.Other;
+        }
+
+        /// <summary>
+        /// Checks whether an entry belongs to any category of the filter. Parents and children are not considered.
+        /// </summary>
+        public static bool IsInCategory(this EntityViewModel viewModel, OutlinerCategory filter)
+        {
+            return (viewModel.GetOutlinerCategory() & filter) != OutlinerCategory.None;
+        }
+    }
+
+    /// <summary>
     /// View of a <see cref="EoCPluginDataModel.GlobalLevelLayerEntity"/> entity.
     /// </summary>
     [ModelType(typeof(EoCPluginDataModel.GlobalLevelLayerEntity))]
@@ -23,8 +88,12 @@
     /// View of a <see cref="EoCPluginDataModel.ItemEntity"/> entity.
     /// </summary>
     [ModelType(typeof(EoCPluginDataModel.ItemEntity))]
-    public sealed class ItemEntityViewModel : EntityViewModel
-    {
+    public sealed class ItemEntityViewModel : EntityViewModel, ICategorizedEntityViewModel
+    {
+        /// <inheritdoc />
+        public OutlinerCategory OutlinerCategory => OutlinerCategory.Gameplay;
+
+
         /// <inheritdoc />
         public ItemEntityViewModel(EntityViewModel parent, Entity item) : base(parent, item) { }
     }
@@ -57,8 +126,12 @@
     /// View of a <see cref="EoCPluginDataModel.SceneryEntity"/> entity.
     /// </summary>
     [ModelType(typeof(EoCPluginDataModel.SceneryEntity))]
-    public sealed class SceneryEntityViewModel : EntityViewModel
-    {
+    public sealed class SceneryEntityViewModel : EntityViewModel, ICategorizedEntityViewModel
+    {
+        /// <inheritdoc />
+        public OutlinerCategory OutlinerCategory => OutlinerCategory.Geometry;
+
+
         /// <inheritdoc />
         public SceneryEntityViewModel(EntityViewModel parent, Entity item) : base(parent, item) { }
     }
@@ -67,8 +140,12 @@
     /// View of a <see cref="EoCPluginDataModel.TriggerEntity"/> entity.
     /// </summary>
     [ModelType(typeof(EoCPluginDataModel.TriggerEntity))]
-    public sealed class TriggerEntityViewModel : EntityViewModel
-    {
+    public sealed class TriggerEntityViewModel : EntityViewModel, ICategorizedEntityViewModel
+    {
+        /// <inheritdoc />
+        public OutlinerCategory OutlinerCategory => OutlinerCategory.Gameplay;
+
+
         /// <inheritdoc />
         public TriggerEntityViewModel(EntityViewModel parent, Entity item) : base(parent, item) { }
     }
@@ -77,8 +154,12 @@
     /// View of a <see cref="EoCPluginDataModel.WallConstructionEntity"/> entity.
     /// </summary>
     [ModelType(typeof(EoCPluginDataModel.WallConstructionEntity))]
-    public sealed class WallConstructionEntityViewModel : EntityViewModel
-    {
+    public sealed class WallConstructionEntityViewModel : EntityViewModel, ICategorizedEntityViewModel
+    {
+        /// <inheritdoc />
+        public OutlinerCategory OutlinerCategory => OutlinerCategory.Geometry;
+
+
         /// <inheritdoc />
         public WallConstructionEntityViewModel(EntityViewModel parent, Entity item) : base(parent, item) { }
     }
@@ -97,8 +178,12 @@
     /// View of a <see cref="LSFrameworkPluginDataModel.LightProbeEntity"/> entity.
     /// </summary>
     [ModelType(typeof(LSFrameworkPluginDataModel.LightProbeEntity))]
-    public sealed class LightProbeEntityViewModel : EntityViewModel
-    {
+    public sealed class LightProbeEntityViewModel : EntityViewModel, ICategorizedEntityViewModel
+    {
+        /// <inheritdoc />
+        public OutlinerCategory OutlinerCategory => OutlinerCategory.Lighting;
+
+
         /// <inheritdoc />
         public LightProbeEntityViewModel(EntityViewModel parent, Entity item) : base(parent, item) { }
     }
@@ -107,8 +192,12 @@
     /// View of a <see cref="LSFrameworkPluginDataModel.PointLightEntity"/> entity.
     /// </summary>
     [ModelType(typeof(LSFrameworkPluginDataModel.PointLightEntity))]
-    public sealed class PointLightEntityViewModel : EntityViewModel
-    {
+    public sealed class PointLightEntityViewModel : EntityViewModel, ICategorizedEntityViewModel
+    {
+        /// <inheritdoc />
+        public OutlinerCategory OutlinerCategory => OutlinerCategory.Lighting;
+
+
         /// <inheritdoc />
         public PointLightEntityViewModel(EntityViewModel parent, Entity item) : base(parent, item) { }
     }
